Panning the map preview does not stop at the map edges. The bound check only looks at where the preview object is before it moves, so one more step is always allowed at an edge and the preview ends up past it by up to a full step. It also clamps by overwriting the character's moveX and moveY, so anything else reading those values sees zero input that the player never gave. Panning should stop exactly at the map bounds without touching the input values, and otherwise behave as it does now.

While a map preview object exists, FixedUpdate pans it with the selected character's input. It first looks at the preview's current position against MapLoader.leftMost, rightMost, topMost and bottomMost. If the object is already strictly past a bound and the input points further out, it sets gyPlayerMove.moveX or moveY to zero. It then calls Translate with moveX * speedX * Time.fixedDeltaTime * 10 and the matching vertical term.

The check happens before the move and uses strict comparisons. Any position on the inside of a bound, or exactly on it, lets a full step through, even when that step crosses the bound. With leftMost at 0, a preview at x = 0.05, a speedX of 5 and a fixed step of 0.02 seconds, the step is 5 * 0.02 * 10 = 1. The preview goes to x = -0.95, and only the next fixed update notices that it is outside. The overshoot grows with speedX and can be as large as one whole step. The same happens at all four edges.

The second problem is how the clamp works. It writes zero into gyPlayerMove.moveX and moveY, which are shared fields on the PeltaRen component. The update methods refill them once per rendered frame, but several fixed updates can run between frames. For that time the fields hold a zero the player never entered. CharacterController2D keeps a reference to the same PeltaRen.PlayerMove component, so it or other code probably reads these fields as input. Clamping the preview should not change what the input looks like.

My plan is to move the preview panning into a private method of its own. The method works out the target position from the current world position and the same step formula, limits each axis against its two bounds, and writes the result to the transform's position. FixedUpdate keeps its current shape: if a preview object exists, it pans and returns, and otherwise the character moves and the network step follows as before. The branch where cameraMove is null, the character movement and the move packet are not touched.

The limiting needs care, because the current code deliberately lets a preview that is already outside the bounds move back in. A plain Mathf.Clamp of the target would snap such an object to the edge on the first fixed update, which is a new jump. So the helper only limits in the direction of travel. When the target is below the current value, it returns the larger of the target and the smaller of the current value and the lower bound. When the target is above, it returns the smaller of the target and the larger of the current value and the upper bound. With no movement it returns the target unchanged.

That rule gives exactly the cases I want. In the example above, current 0.05 and target -0.95 against a lower bound of 0 give Max(-0.95, Min(0.05, 0)) = 0, so the preview stops on the edge. A preview already at -3 that is pushed further left towards -4 gives Max(-4, Min(-3, 0)) = -3, so it stays put, as it does today. The same preview pushed right from -3 towards -2 gives Min(-2, Max(-3, upper)) = -2, so it moves back in freely, also as today. A move that stays well inside the bounds is never shortened.

I could simply change the pre-checks to look at the position after the step. That would still zero the whole step instead of shortening it, so the preview would stop short of the edge instead of past it, and it would still write to the shared input fields. Computing the clamped position directly fixes both problems, and the four near-identical if statements become two calls to one helper.

I set the position instead of calling Translate. The bounds are compared with transform.position, which is in world space, but Translate without a space argument moves along the object's own axes. For an unrotated preview object, which is probably the usual case, the two are the same, so the visible motion does not change. If the object were ever rotated, working in world space keeps the movement and the bound check on the same axes.

The factor 10 that is written inline today becomes a named constant next to the fields. The formula stays moveX * speedX * fixedDeltaTime * 10 horizontally and the same with moveY and speedY vertically, so pan speed is unchanged. I cast the MapLoader bounds to float when passing them to the helper. That works whether they are stored as int, float or double, and it keeps the helper on Mathf's float overloads.

Callers can notice two things. The preview now stops exactly on a map bound instead of up to one step past it. And gyPlayerMove.moveX and moveY are no longer forced to zero while the preview presses against an edge, so they keep the values the update methods read from the keyboard or joystick. Nothing else changes: the public methods, the cameraMove lookup in Start, the character movement and the PLAYER_MOVE packet all stay as they are. The header comment says the preview is panned within the map bounds. I reword it to say the preview stops exactly at the bounds and that moveX and moveY are left alone.

Some edge cases are worth checking. If the input is zero on an axis, the target equals the current value and the helper returns it unchanged, so a preview outside the bounds is never pulled in by itself. If the bounds were ever inverted, with leftMost greater than rightMost, the helper would still return a value between the current position and the target in the direction of travel, never something beyond the target, so it cannot throw the object away. The z coordinate is carried over from the current position, as Translate with a zero z already did.

A test should pin down that a pan towards each edge from just inside it ends exactly on the bound, that a pan away from an edge from outside the bounds is not limited, that a pan further outward from outside does not move the object, that gyPlayerMove.moveX and moveY keep their values after a clamped fixed update, and that a pan well inside the bounds moves exactly moveX * speedX * fixedDeltaTime * 10.

@@ -1,7 +1,8 @@
 /*
  * Converts input into movement for one character. The selected character reads keyboard axes or a
  * touch joystick into moveX and moveY. FixedUpdate applies those values to the character
- * controller, or pans the map preview object within the map bounds while that object exists. After
+ * controller, or pans the map preview object while that object exists, stopping it exactly at the
+ * map bounds without altering moveX or moveY. After
  * moving, the selected character reports its input to the server only within half a second of a
  * PlayerMoveSynchronization call.
  */
@@ -14,6 +15,9 @@
 		private PeltaRen.PlayerMove gyPlayerMove;
 		private readonly string uid;
 		private CameraMove cameraMove;
+
+		// Multiplier applied to the character's speed when panning the map preview object.
+		private const float PreviewPanFactor = 10f;
 
 	    public PlayerMove(PeltaRen.PlayerMove gyPlayerMove) {
 			this.gyPlayerMove = gyPlayerMove;
@@ -60,25 +64,27 @@
 				gyPlayerMove.moveY =  1;
 	    }
 
+		// Pans the preview object by the current input. Each axis stops exactly on a map bound
+		// instead of stepping past it; an object already outside a bound may still move back in
+		// but not further out. moveX and moveY are read only, never changed.
+		private void PanMapPreview(Transform previewTransform) {
+			float step = Time.fixedDeltaTime * PreviewPanFactor;
+			Vector3 position = previewTransform.position;
+			float targetX = position.x + gyPlayerMove.moveX * gyPlayerMove.speedX * step;
+			float targetY = position.y + gyPlayerMove.moveY * gyPlayerMove.speedY * step;
+			position.x = ClampToBound(position.x, targetX, (float) MapLoader.leftMost, (float) MapLoader.rightMost);
+			position.y = ClampToBound(position.y, targetY, (float) MapLoader.bottomMost, (float) MapLoader.topMost);
+			previewTransform.position = position;
+		}
+
 		public void FixedUpdate() {
 			if (null == cameraMove) {
 				gyPlayerMove.characterController2D.Move(gyPlayerMove.moveX * gyPlayerMove.speedX, gyPlayerMove.moveY * gyPlayerMove.speedY, gyPlayerMove.jump, true, true);
 				return ;
 			}
 			// While a preview object exists, input pans that object instead of the character.
-			// Movement is zeroed only in a direction that would go further past a map bound.
 			if (null != cameraMove.mapPreviewObj) {
-				Transform shadowTransform = cameraMove.mapPreviewObj.transform;
-				if (gyPlayerMove.moveX < 0 && shadowTransform.position.x < MapLoader.leftMost)
-					gyPlayerMove.moveX = 0;
-				if (gyPlayerMove.moveX > 0 && shadowTransform.position.x > MapLoader.rightMost)
-					gyPlayerMove.moveX = 0;
-				if (gyPlayerMove.moveY > 0 && shadowTransform.position.y > MapLoader.topMost)
-					gyPlayerMove.moveY = 0;
-				if( gyPlayerMove.moveY < 0 && shadowTransform.position.y < MapLoader.bottomMost)
-					gyPlayerMove.moveY = 0;
-				float deltaTime = Time.fixedDeltaTime;
-				cameraMove.mapPreviewObj.transform.Translate(gyPlayerMove.moveX * gyPlayerMove.speedX * deltaTime * 10, gyPlayerMove.moveY * gyPlayerMove.speedY * deltaTime * 10, 0);
+				PanMapPreview(cameraMove.mapPreviewObj.transform);
 				return ;
 			}
 
@@ -104,5 +110,16 @@
 		    gyPlayerMove.endTime = Time.time + 0.5f;
 	    }
 
+		// Limits a move from current to target so that it does not cross min or max in the
+		// direction of travel. A value already beyond a bound is not pushed further out, and a
+		// move back towards the bounds is not limited.
+		private static float ClampToBound(float current, float target, float min, float max) {
+			if (target < current)
+				return Mathf.Max(target, Mathf.Min(current, min));
+			if (target > current)
+				return Mathf.Min(target, Mathf.Max(current, max));
+			return target;
+		}
+
 	}
 }
